A cannon boss rally never gets harder: every volley reaches the player at the same speed or slower. For a fast boss, the second volley is actually slower than the first, because the player's return speed is reused for it. Each time the boss sends the projectile back, the next volley should be quicker, up to a sensible ceiling. The target marker's reach should grow with it, so the player has roughly the same reaction time on every volley. The player's own return speed and the current hit counting, sounds and messages should stay as they are.

Right now the projectile keeps one `speed` field for every leg of the flight. `Init` sets it from `cannonBossModel.ProjectileSpeed()`, and `MoveProjectileTowardsPlayer` passes `this.speed / 2` to `MoveProjectile`. When the player returns the projectile, `HitProjectile` overwrites the field with 4 and sends it to `startPosition` at 4 / 2 = 2. Nothing ever sets the field back. So when `HitBoss` finds `hit` still below `HitsNeeded()` and calls `MoveProjectileTowardsPlayer` again, the second volley flies at the rebound speed and not the boss's speed.

Two cases show this. With a model speed of 5, the first volley tweens at 2, the return at 2 and the second volley at 2, so the rally is flat. With a model speed of 8, the first volley tweens at 4 and every later volley at 2. The boss gets easier the longer the player keeps it up. The rebound sounds tell a different story: `audioCount` climbs through rebound sounds 1 to 5 and then the cannons-hit sound across the whole flight, so the audio escalates and the motion does not.

I want two separate ideas of speed. The player's return stays at a fixed 4, so that leg stays exactly as it is today at a tween speed of 2. The boss's volley gets its own speed. It starts at the model's `ProjectileSpeed()` and rises by a fixed step for each further volley. To keep it computable from one number, I track the volley index of the current flight: 1 after `Init`, and one more each time `HitBoss` sends the projectile back. The volley speed is then base + (volley − 1) × step, capped at a maximum. If the model speed is already at or above the cap, it is used unchanged, so a boss tuned faster than the cap is never slowed down.

The halving before `MoveProjectile` stays. It is int division today, and changing it would change the first volley and the rebound for every boss. I move it into one small helper so that both places that start a tween use the same rule, and the comment that explained it on the old field moves with it. With the halving in place, a step of 1 would often change nothing (4 and 5 both tween at 2). So I step by 2, which raises the tween speed by one on every volley. I cap the volley speed at 12, a tween speed of 6, three times the return speed for a model speed of 5.

Faster volleys alone would make the marker window shorter in time. The marker shows while the distance to the player is below the model's target distance and above 2, and a faster projectile crosses that band sooner. So I scale the outer edge by the ratio of the current volley's tween speed to the first volley's tween speed. The time the projectile spends in the band then stays about the same. The inner edge of 2 units stays as it is, because that edge is about hiding the marker right in front of the camera, not about reaction time.

I do not store a scaled distance. I store a float scale and multiply it into the existing comparison in `DistanceBetweenPlayerAndBoss`. That way the expression works whatever numeric type `CannonBossProjectileTargetDistance()` returns, because multiplying it by a float and comparing with the float distance compiles for int, float or double. The scale is worked out from tween speeds and not raw speeds, because the tween speed is what actually moves the object.

One edge case needs care. A model speed of 0 or 1 gives a first-volley tween speed of 0, which cannot be divided by. That projectile does not move in the first place, so the scale falls back to 1 and the model's distance is used as is. Because the scale is also 1 whenever the volley speed equals the base speed, the first volley always behaves exactly as before. So does every volley of a boss whose model speed is at or above the cap.

Here is the model speed 5 case with a target distance of 20 and `HitsNeeded` 2. Today it runs volley at 2, band 2–20, return at 2, volley at 2, band 2–20, return at 2, boss hit. With the change, the first volley tweens at 2 with band 2–20. The second volley is speed 7, tween 3, scale 1.5, band 2–30. Both returns still tween at 2. For model speed 8 the second volley becomes speed 10, tween 5, scale 1.25, band 2–25, where it is a tween of 2 today.

Pooling has to be respected. `Init` already resets every counter because pooled projectiles are reused, so it now also resets the volley index, the volley speed and the scale. Otherwise a reused projectile would start where the last rally ended. The escalation itself happens only in the branch of `HitBoss` that sends the projectile back, just before `MoveProjectileTowardsPlayer`. The final return that hurts the boss does not bump anything. `MissBoss`, `DestroyObject`, the clear-all path and the message broadcasts are unchanged.

I considered reusing the single `speed` field and just restoring it after the return. That would fix the slowdown but not give any escalation, and it keeps the confusing double meaning of one field. I also considered putting the step and cap on the model, but the model lives elsewhere, and the only caller contract I know of is the factory assigning `cannonBossModel`. So I keep the tuning as constants here, where the rest of the flight tuning such as `DISTANCE` already lives.

Several comments become false and need fixing. The header describes the marker as bounded by the model's target distance and the resend as a plain resend. The example in `DistanceBetweenPlayerAndBoss` assumes the band is always 2–20. The `HitBoss` comment about `HitsNeeded` 2 should mention that the second approach is the faster volley. The speed explanation moves to the halving helper with an added example for a volley speed of 7.

Tests should pin down four things. The first volley still tweens at `ProjectileSpeed() / 2` and every return at 2. Each resend from `HitBoss` raises the tween speed by one until the cap of 6, and a model speed of 12 or more never changes. The marker band's outer edge is the model distance times the tween-speed ratio, and exactly the model distance for the first volley and for a base tween speed of 0. Finally, a pooled projectile that ended on a late volley starts its next flight back at volley one.

@@ -1,11 +1,18 @@
 /*
  * Flies a boss projectile from its startPosition toward the camera and lets the player send it
- * back. While the projectile approaches within the model's target distance, but more than 2 units
- * away, a target marker shows. A destroy request while the marker shows counts as a player hit and
- * reverses the projectile toward startPosition. A request with no marker counts as a miss. Each
- * arrival back at startPosition is compared with cannonBossModel.HitsNeeded: short of it, the
- * projectile is sent at the player again; otherwise the boss takes the hit. A miss or reaching the
- * player broadcasts CANNON_BOSS_PROJECTILE_MISS. DestroyObject returns the projectile to its pool.
+ * back. While the projectile approaches within the current volley's target distance, but more than
+ * 2 units away, a target marker shows. A destroy request while the marker shows counts as a player
+ * hit and reverses the projectile toward startPosition. A request with no marker counts as a miss.
+ * Each arrival back at startPosition is compared with cannonBossModel.HitsNeeded: short of it, the
+ * projectile is sent at the player again as a faster volley; otherwise the boss takes the hit. A
+ * miss or reaching the player broadcasts CANNON_BOSS_PROJECTILE_MISS. DestroyObject returns the
+ * projectile to its pool.
+ *
+ * Rally escalation: the first volley flies at the model's ProjectileSpeed and every later volley
+ * of the same flight VOLLEY_SPEED_STEP faster, never above MAX_VOLLEY_SPEED unless the model speed
+ * already is. The player's returns always fly at REBOUND_SPEED. The marker's outer distance grows
+ * in proportion to the volley's tween speed, so the marker stays up for about as long on a fast
+ * volley as on the first one.
  */
 using System;
 using UnityEngine;
@@ -13,10 +20,21 @@
 public class CannonBossProjectile : EnemyProjectileBase
 {
     /// <summary>
-    /// MoveProjectile receives half of this value using int division, so a model speed of 5 becomes
-    /// 2 and the rebound speed of 4 becomes 2.
-    /// </summary>
-    private int speed;
+    /// Speed of the volley currently flying at the player. Init sets it for the first volley and
+    /// EscalateVolley raises it each time the boss sends the projectile back. MoveProjectile gets
+    /// it through TweenSpeed.
+    /// </summary>
+    private int volleySpeed;
+    /// <summary>
+    /// Number of volleys sent at the player during this flight; 1 after Init, one more for each
+    /// resend from HitBoss.
+    /// </summary>
+    private int volley;
+    /// <summary>
+    /// Factor applied to the model's target distance for the current volley. It is 1 for the first
+    /// volley and grows with the volley's tween speed.
+    /// </summary>
+    private float targetScale;
     private TweenPosition towardPlayerTween;
     private TweenPosition towardBossTween;
     public GameObject bossProjectileGameObject;
@@ -39,6 +57,19 @@
     /// </summary>
     private int audioCount;
     private const float DISTANCE = 1.5f;
+    /// <summary>
+    /// Speed of every player return toward the boss; TweenSpeed turns it into 2.
+    /// </summary>
+    private const int REBOUND_SPEED = 4;
+    /// <summary>
+    /// Added to the volley speed per resend. With the halving in TweenSpeed, a step of 2 raises the
+    /// tween speed by one on every volley.
+    /// </summary>
+    private const int VOLLEY_SPEED_STEP = 2;
+    /// <summary>
+    /// Highest volley speed escalation reaches; a model speed at or above it is used unchanged.
+    /// </summary>
+    private const int MAX_VOLLEY_SPEED = 12;
 
     protected override void DestroyObject()
     {
@@ -69,9 +100,10 @@
     private void DistanceBetweenPlayerAndBoss()
     {
         float distanceToPlayer = Vector3.Distance(this._transform.localPosition, this.endPosition);
-        // For example, if the model returns 20, the marker shows between 2 and 20 units from the
-        // player and is hidden outside that band, including the last 2 units.
-        if ((distanceToPlayer < this.cannonBossModel.CannonBossProjectileTargetDistance()) && (distanceToPlayer > 2f))
+        // For example, if the model returns 20, the first volley shows the marker between 2 and 20
+        // units from the player; a volley whose tween speed is 1.5 times the first one's shows it
+        // between 2 and 30. The marker is hidden outside that band, including the last 2 units.
+        if ((distanceToPlayer < (this.cannonBossModel.CannonBossProjectileTargetDistance() * this.targetScale)) && (distanceToPlayer > 2f))
         {
             // showTarget limits the banner, marker and lock-on sound to once per approach.
             if (!this.touched && !this.showTarget)
@@ -115,16 +147,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the rally on to its next volley: a faster volley speed and a marker band scaled to
+    /// match. Called only when the boss sends the projectile back at the player.
+    /// </summary>
+    private void EscalateVolley()
+    {
+        this.volley++;
+        this.volleySpeed = this.VolleySpeed(this.volley);
+        this.targetScale = this.TargetScale();
+    }
+
     private void HitBoss()
     {
         // hit was already incremented in HitProjectile. With HitsNeeded 2, the first return sends
-        // the projectile back at hit 1, and the second return ends it as a boss hit at hit 2.
+        // the projectile back at hit 1 as the second, faster volley, and the second return ends it
+        // as a boss hit at hit 2.
         if (this.hit < this.cannonBossModel.HitsNeeded())
         {
             base.PlayEffect(EffectType.EnemyHit, this._transform.position);
             Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.CactusHit);
             Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.CannonBossLaugh);
             this.PlayReboundAudio();
+            // Only a resend escalates; the final return that hurts the boss changes nothing.
+            this.EscalateVolley();
             this.MoveProjectileTowardsPlayer();
         }
         else
@@ -149,7 +195,6 @@
             Messenger.Broadcast("CANNON_BOSS_PLAYER_HIT_PROJECTILE");
             this.ResetTarget();
             this.touched = true;
-            this.speed = 4;
             this.hit++;
             this.PlayReboundAudio();
             // The reflect animation plays only when this return will not be the final one.
@@ -157,8 +202,9 @@
             {
                 Messenger.Broadcast<CannonBossAnimation>("CANNON_BOSS_PLAY_ANIMATION", CannonBossAnimation.BossReflect);
             }
-            // Heads to startPosition, where UpdateDistance detects the arrival at the boss.
-            this.towardBossTween = base.MoveProjectile(this.startPosition, this.speed / 2);
+            // Heads to startPosition, where UpdateDistance detects the arrival at the boss. Returns
+            // always use REBOUND_SPEED and leave the volley speed untouched for the next volley.
+            this.towardBossTween = base.MoveProjectile(this.startPosition, TweenSpeed(REBOUND_SPEED));
         }
     }
 
@@ -167,7 +213,10 @@
         base.Init();
         this._rotateTransform = this.bossProjectileGameObject.transform;
         // Counters and flags are reset here because pooled instances are reused.
-        this.speed = this.cannonBossModel.ProjectileSpeed();
+        // A reused projectile starts its rally over at the first, model-speed volley.
+        this.volley = 1;
+        this.volleySpeed = this.VolleySpeed(this.volley);
+        this.targetScale = this.TargetScale();
         this.targetGameObject.SetActive(false);
         this.hit = 0;
         this.audioCount = 0;
@@ -193,7 +242,7 @@
         // Clearing touched lets the next approach show the marker and be hit again.
         this.touched = false;
         this.start = true;
-        this.towardPlayerTween = base.MoveProjectile(this.endPosition, this.speed / 2);
+        this.towardPlayerTween = base.MoveProjectile(this.endPosition, TweenSpeed(this.volleySpeed));
     }
 
     private void PlayDestroyedEffects()
@@ -244,6 +293,31 @@
             this.showTarget = false;
             this.targetGameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Ratio of the current volley's tween speed to the first volley's, used to stretch the marker
+    /// band so a faster volley stays targetable for about as long.
+    /// </summary>
+    private float TargetScale()
+    {
+        int baseTweenSpeed = TweenSpeed(this.cannonBossModel.ProjectileSpeed());
+        // A model speed below 2 gives a tween speed of 0, which cannot scale anything, so the
+        // model's distance is used unchanged.
+        if (baseTweenSpeed <= 0)
+        {
+            return 1f;
+        }
+        return ((float) TweenSpeed(this.volleySpeed)) / ((float) baseTweenSpeed);
+    }
+
+    /// <summary>
+    /// MoveProjectile receives half of a speed using int division, so a model speed of 5 becomes
+    /// 2, the rebound speed of 4 becomes 2 and a volley speed of 7 becomes 3.
+    /// </summary>
+    private static int TweenSpeed(int speed)
+    {
+        return speed / 2;
     }
 
     protected override void UpdateDistance()
@@ -274,6 +348,21 @@
         }
     }
 
+    /// <summary>
+    /// Speed of the given volley of a flight, counting from 1. The first volley uses the model's
+    /// ProjectileSpeed; each later one adds VOLLEY_SPEED_STEP up to MAX_VOLLEY_SPEED. A model speed
+    /// already at or above the cap is returned unchanged, so escalation never slows a boss down.
+    /// </summary>
+    private int VolleySpeed(int volleyNumber)
+    {
+        int baseSpeed = this.cannonBossModel.ProjectileSpeed();
+        if (baseSpeed >= MAX_VOLLEY_SPEED)
+        {
+            return baseSpeed;
+        }
+        return Math.Min(baseSpeed + ((volleyNumber - 1) * VOLLEY_SPEED_STEP), MAX_VOLLEY_SPEED);
+    }
+
     public CannonBossModel cannonBossModel
     {
         private get;
